When several lamas are decharmed close together, each one is sent to a spot picked independently at random inside the pen. Nothing stops two lamas from being sent to nearly the same point, so freed lamas tend to clump and walk into each other instead of spreading out over the pen. Spots handed out over the last little while should count as taken, so that a new lama heads for a spot away from them. The first lama, or one freed after a quiet spell, should behave exactly as today. The walking log line should also say how close the nearest recently chosen spot is.

Today WalkIntoPen makes one call to Core.PenSpot.Pick, passing the lama's flat position, the pen center, the pen radius and two fresh values from the shared Rng. It sends the lama toward whatever comes back. Every decharm is independent of every other. Because Decharm runs from LamaPenRunner's Update, a herd being freed produces a quick series of calls, each drawing its own pair of random numbers. Nothing in the file remembers where earlier lamas were sent.

PenSpot keeps each spot inside a band 15–45 % of the radius from the center. That band is not large, so independent draws often land close to each other. With a radius of 10 the band runs from 1.5 to 4.5, and two lamas can easily be told to walk to points a fraction of a unit apart. The result is a small pile of lamas rather than a herd spread over the pen. This is a gap in the file's own job, choosing where a freed lama goes, so it belongs here and not in the watcher.

The approach I want is best-candidate sampling. For each walk I draw several candidates, each through PenSpot.Pick exactly as today, with distance first and turn second. For each candidate I measure its distance to the nearest remembered spot and keep the candidate with the largest such gap. Every candidate still comes from PenSpot, so the 15–45 % band and the stay-inside-the-pen guarantee are untouched. Only the choice among valid spots changes.

I considered rejection sampling instead: redraw until the spot is at least some fixed distance from every recent one. That needs a minimum separation that fits every pen radius. It can also loop or give up when the pen is crowded, which brings back the question of what to do then. Keeping the best of a fixed number of draws always terminates and needs no tuned separation. In a crowded pen it quietly degrades to the least bad spot. I also considered spreading the spots deterministically around the center by turning the angle, but PenSpot takes raw random values and I do not want to second-guess how it maps them.

The memory is a static list of (X, Z, At) tuples next to Rng, with At taken from UnityEngine.Time.time. Like Rng, it is touched only from the main-thread Update path, so it needs no locking. Entries older than a fixed number of seconds are dropped before each pick, so a lama freed after a quiet spell gets no bias from lamas that have long since wandered off. A count cap drops the oldest entry first, so the per-candidate scan stays small however many lamas are freed in a burst. I also drop any entry whose time lies in the future, so a reset of game time cannot pin spots forever.

A spot is remembered only after WalkTowards has returned. If the transition, the state cast or WalkTowards throws, Run turns that into a failed walk and the idle fallback may run. That lama is not heading for the spot, so it should not block it for others. Reading Time.time once at the top of WalkIntoPen means the pick and the remember use the same moment.

When the memory is empty, every candidate's gap is positive infinity. The first candidate then wins, and I stop drawing at once. This matters: the first lama of a session, or the first after the memory has aged out, consumes exactly one distance value and one turn value from Rng. It walks to exactly the spot it would get now. Ties otherwise keep the earlier candidate because the comparison is strictly greater.

As a worked case, take a pen centered at (0, 0) with radius 10, and one remembered spot at (2, 0) from a few seconds ago. Suppose two candidates come back, (2.2, 0.5) and (-3, 1). Both lie inside the band, at about 2.26 and 3.16 from the center. Under the present code the first draw, (2.2, 0.5), is taken, about 0.54 from the earlier lama's goal. Under the new code the gaps are about 0.54 and about 5.10, so (-3, 1) is chosen and the two lamas end up on opposite sides of the pen.

For an empty memory, say the first decharm after loading, both versions draw one pair, call PenSpot.Pick once and send the lama to the same point. The log line is also unchanged word for word, because the gap is infinite and the extra clause is left out.

The log line in WalkIntoPen gains a clause after the center distance: ", {gap:0.0} from the nearest recent spot". It appears only when the gap is finite. The center distance is still recomputed from the chosen spot, and the comment saying it equals PenSpot's distance remains true, since the winning candidate is itself a PenSpot result. The Decharm signature and its bool result do not change, so both LamaWatcher call sites keep compiling and keep getting the same success or failure. Nothing in the success logic depends on which candidate won.

The type of PenSpot's return value is not spelled out anywhere I rely on. So the helper returns a plain (float X, float Z) tuple built from spot.X and spot.Z, the same two members the code reads today. The rest of WalkIntoPen keeps using spot.X and spot.Z unchanged. The lama's own height still goes into the target vector as before. I also update the class summary's step 2 and the WalkIntoPen summary so that they mention the spreading.

Edge cases to cover. A radius of 0 makes every candidate the center, so the gaps are all equal, the first wins, and nothing breaks. If a burst fills the memory to the cap, the oldest spot falls out first. The extra Rng draws change nothing else, because Rng is used only for spot picking.

A test of the picking should pin down several things. With an empty memory exactly one pair of values is drawn and the spot equals PenSpot's. With one remembered spot, the candidate farthest from it wins. Entries older than the memory window, or beyond the cap, no longer influence the choice. A failed walk leaves the memory as it was.

@@ -15,7 +15,8 @@
 ///
 /// 1. <c>target.SetWillFollowHerders(false)</c> – the lama stops following the herders;
 /// 2. the lama is sent into the walking state toward a spot <see cref="Core.PenSpot"/> picks,
-///    15–45 % of the pen radius from the pen center, so it stays inside the pen
+///    15–45 % of the pen radius from the pen center, so it stays inside the pen; of several such
+///    candidates, the one farthest from the spots other lamas were recently sent to is used
 ///    (<c>TransitionToWalkingState</c>, the walking state's <c>targetPosition</c>, <c>WalkTowards</c>);
 /// 3. only if step 2 failed and the lama is still in the Follow state, it is idled with
 ///    <c>TransitionToIdleState</c> instead;
@@ -34,6 +35,28 @@
     /// </summary>
     private static readonly Random Rng = new();
 
+    /// <summary>
+    /// How many candidate spots are drawn per walk when other spots are remembered; the candidate
+    /// farthest from every remembered spot is taken.
+    /// </summary>
+    private const int SpotCandidates = 6;
+
+    /// <summary>
+    /// How long, in seconds of game time, a chosen spot counts as taken.
+    /// </summary>
+    private const float SpotMemorySeconds = 20f;
+
+    /// <summary>
+    /// The most spots remembered at once; the oldest one is dropped first.
+    /// </summary>
+    private const int SpotMemoryLimit = 16;
+
+    /// <summary>
+    /// Spots recently handed to lamas, with the game time they were handed out. Like
+    /// <see cref="Rng"/>, used only from the main-thread Update path.
+    /// </summary>
+    private static readonly List<(float X, float Z, float At)> RecentSpots = new();
+
     public static bool Decharm(HerdingTarget target, Core.LamaInfo before)
     {
         // before.Id is used only in log text; wherever a decision depends on the lama's state, the
@@ -75,7 +98,8 @@
 
     /// <summary>
     /// Sends the lama into the walking state toward a spot inside the pen. The walking state walks
-    /// toward the point in its own <c>targetPosition</c> field, so that field is set as well.
+    /// toward the point in its own <c>targetPosition</c> field, so that field is set as well. The
+    /// spot is kept away from spots other lamas were recently sent to, so freed lamas spread out.
     /// </summary>
     private static void WalkIntoPen(HerdingTarget target, int lamaId)
     {
@@ -85,12 +109,15 @@
 
         // Only x and z go in. The pen radius from HerdingObjectiveManager.ZoneRadius scales the
         // distance, so a radius of 10 gives a spot 1.5 to 4.5 from the center. The two random
-        // values are drawn distance first, then turn.
-        var spot = Core.PenSpot.Pick(
+        // values per candidate are drawn distance first, then turn. Of several candidates, the one
+        // farthest from recently chosen spots is kept, so lamas freed together do not pile up.
+        var now = UnityEngine.Time.time;
+        var spot = PickSpreadSpot(
             new Core.FlatPoint(lamaPos.x, lamaPos.z),
             new Core.FlatPoint(zone.x, zone.z),
             radius,
-            (float)Rng.NextDouble(), (float)Rng.NextDouble());
+            now,
+            out var gap);
         // The lama keeps its own height, since PenSpot works on the ground plane only.
         var to = new UnityEngine.Vector3(spot.X, lamaPos.y, spot.Z);
 
@@ -115,10 +142,79 @@
         target.WalkTowards(to);
         ModLog.StepOnce("walk-towards-ok", "first walk: WalkTowards() ok");
 
+        // Only a walk that was fully set up claims its spot; a failed walk leaves the memory as it was.
+        RememberSpot(spot.X, spot.Z, now);
+
         // Rotation keeps length, so this equals the distance PenSpot chose; it is recomputed only
         // for the log line.
         var dist = MathF.Sqrt((spot.X - zone.x) * (spot.X - zone.x) + (spot.Z - zone.z) * (spot.Z - zone.z));
-        ModLog.Info($"lama {lamaId}: walking to a spot {dist:0.0} from the pen center (pen radius {radius:0.0}).");
+        var spread = float.IsPositiveInfinity(gap) ? string.Empty : $", {gap:0.0} from the nearest recent spot";
+        ModLog.Info($"lama {lamaId}: walking to a spot {dist:0.0} from the pen center{spread} (pen radius {radius:0.0}).");
+    }
+
+    /// <summary>
+    /// Draws candidate spots through <see cref="Core.PenSpot"/> and returns the one farthest from
+    /// the remembered spots. <paramref name="gap"/> is that distance, or positive infinity when no
+    /// spot is remembered; in that case only one candidate is drawn, exactly as a single pick would.
+    /// </summary>
+    private static (float X, float Z) PickSpreadSpot(Core.FlatPoint lama, Core.FlatPoint center, float radius, float now, out float gap)
+    {
+        ForgetOldSpots(now);
+
+        var bestX = 0f;
+        var bestZ = 0f;
+        var bestGap = float.NegativeInfinity;
+        for (var i = 0; i < SpotCandidates; i++)
+        {
+            var spot = Core.PenSpot.Pick(lama, center, radius, (float)Rng.NextDouble(), (float)Rng.NextDouble());
+            var candidateGap = GapToRecent(spot.X, spot.Z);
+            // Strictly greater, so on a tie the earlier candidate stays.
+            if (candidateGap > bestGap)
+            {
+                bestX = spot.X;
+                bestZ = spot.Z;
+                bestGap = candidateGap;
+            }
+
+            // With nothing remembered every candidate is equally good, so no further values are drawn.
+            if (float.IsPositiveInfinity(candidateGap))
+            {
+                break;
+            }
+        }
+
+        gap = bestGap;
+        return (bestX, bestZ);
+    }
+
+    private static float GapToRecent(float x, float z)
+    {
+        var nearest = float.PositiveInfinity;
+        foreach (var (sx, sz, _) in RecentSpots)
+        {
+            var d = MathF.Sqrt((x - sx) * (x - sx) + (z - sz) * (z - sz));
+            if (d < nearest)
+            {
+                nearest = d;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static void ForgetOldSpots(float now)
+    {
+        // A spot stamped in the future means game time was reset; it is dropped as well.
+        RecentSpots.RemoveAll(s => now - s.At > SpotMemorySeconds || s.At > now);
+    }
+
+    private static void RememberSpot(float x, float z, float now)
+    {
+        RecentSpots.Add((x, z, now));
+        while (RecentSpots.Count > SpotMemoryLimit)
+        {
+            RecentSpots.RemoveAt(0);
+        }
     }
 
     private static bool Run(int lamaId, string step, Action call)
